Every message the event log sink accepts costs more string work than the entry needs. Text is assembled that never reaches the entry, and short-lived strings are created just to be copied again. When many warnings arrive together, this adds needless allocation on the logging caller's thread. Make preparing an entry cheaper, while keeping the text of every entry exactly as it is today.

Once a message reaches the formatting part of Log, the method first builds module, a string that joins moduleMajor with moduleMinor in square brackets. The header lines that follow do not use it: they go back to moduleMajor and moduleMinor themselves, so that concatenation looks like pure waste. The header is then built by joining each label to its value in a temporary string and handing the result to AppendLine, which copies it again. Finally, the StringBuilder starts at its default capacity of 16 characters, which even the thread line with its line break exceeds, so the builder always has to grow.

I want to deal with all three in the same stretch of code. The module local goes. Each label and its value are appended separately, which gives the same characters without the intermediate string. The builder gets a starting capacity made of the lengths of the two module names and the message, plus a constant for the labels, the thread number and the line breaks. I considered keeping one builder in a field and clearing it between messages, but that would make concurrent calls share mutable state, and whether the callers already serialise them would still have to be checked. A local builder of the right size avoids that question. Writing the entry to the event log probably still costs more than the formatting, so I expect less garbage per message rather than a dramatic speed-up.

Take moduleMajor "Sync", moduleMinor "Orders", thread 1234 and the message "Disk full". Today the method creates "Sync[Orders]" and drops it, then creates "Module: Sync", "Submodule: Orders" and "Thread: 00001234" as temporaries; with Windows line breaks those three header lines take 51 characters, well past 16. Under the new lines the header is identical, none of those four strings is created, and the builder starts at 64 + 4 + 6 + 9 = 83 characters. With both module names and the message null, the header is just the thread line, as now, and the capacity is 64.

Null needs care, because reading Length on a null module name or message would throw where the present lines do not. Each length is therefore added only when its string is not null. The constant allows for a ten-digit thread number and for the longest set of fixed lines; if it ever falls short, the builder simply grows, so it affects cost and never content. One small shift remains: space for the message is now reserved before the try block, so running out of memory at that point would reach the caller. I accept that, since the message is already in memory and the header is built outside the try today.

The constructor and the signature of Log stay untouched, so Logger can go on creating the sink with no arguments, and the two programs that set Enabled to false on it need no change. A test should pin the exact entry text with both module names, with only one of them, with neither, and with a null message, comparing whole strings including line breaks. An allocation comparison would be useful as a measurement, but I would not turn it into a pass-or-fail check.

@@ -14,6 +14,11 @@
 {
     public class EventLogLoggerSink : LoggerSink
     {
+        // Room for everything in an entry except the module names and the message: the labels, a
+        // thread number of up to ten digits, the severity line and the line breaks. A longer entry
+        // only makes the builder grow.
+        private const int FixedTextLength = 64;
+
         private EventLog eventLog = null;
 
         public EventLogLoggerSink()
@@ -38,20 +43,24 @@
                 eventLog.Source = "Galbemex Business Synchronizer";
             }
 
-            var module = string.Empty;
-            if (!string.IsNullOrEmpty(moduleMajor))
-                module += moduleMajor;
-            if (!string.IsNullOrEmpty(moduleMinor))
-                module += "[" + moduleMinor + "]";
             // Padded to eight digits, so thread 1234 becomes 00001234.
             var thread = AppDomain.GetCurrentThreadId().ToString("D8");
             var clearmessage = message;
-            StringBuilder str = new StringBuilder();
+            // The space for the whole entry is reserved at once, so the builder need not grow
+            // while the lines are appended.
+            var capacity = FixedTextLength;
+            if (moduleMajor != null)
+                capacity += moduleMajor.Length;
+            if (moduleMinor != null)
+                capacity += moduleMinor.Length;
+            if (clearmessage != null)
+                capacity += clearmessage.Length;
+            StringBuilder str = new StringBuilder(capacity);
             if (!string.IsNullOrEmpty(moduleMajor))
-                str.AppendLine("Module: " + moduleMajor);
+                str.Append("Module: ").AppendLine(moduleMajor);
             if (!string.IsNullOrEmpty(moduleMinor))
-                str.AppendLine("Submodule: " + moduleMinor);
-            str.AppendLine("Thread: " + thread);
+                str.Append("Submodule: ").AppendLine(moduleMinor);
+            str.Append("Thread: ").AppendLine(thread);
             // A failure to write the entry is swallowed, so this sink never throws to Logger or
             // its caller.
             try
